The battery read cycle checks the adapter and the replies differently at each step. Only the first request notices a failed adapter, and only the voltage reply checks the transfer status and byte count. The current and charge replies are trusted to the checksum alone, and a failed request mid-cycle goes unnoticed until the next cycle. After the adapter is lost, the 5 s cycle keeps running against the closed handle. Short replies also add up over hours rather than in a row.

Every step should treat a lost adapter, a failed reply and a short reply the same way. Reconnecting should start a fresh cycle at once.

The read handler is a four-step switch driven by MachineEtat_BMS, post-incremented on every 200 ms tick. Step 0 sends the voltage request. Steps 1 and 2 each collect the previous reply and send the next request. Step 3 collects the charge reply and ends the cycle. The three collect-and-check blocks are nearly identical copies, but they do not behave the same, and that is where the trouble comes from.

Only step 0 looks at the status of HidSmbus_AddressReadRequest. When it fails, the handle is closed, Connected drops to 0, the 3 s poll is re-enabled and the cycle stops. The requests for current (0x0a) at step 1 and charge (0x0d) at step 2 overwrite HidSmBusStatus without looking at it.

Only step 1 looks at the reply. A non-zero status aborts the cycle with Connected set to 1, and an empty reply bumps Cpt_Erreur. Steps 2 and 3 compute the checksum over whatever sits in buffer, whatever the status or numBytesRead. After a failed transfer, that buffer still holds the previous reply. The checksum then usually rejects it, because only the register byte in CRC_8[1] differs. So the failure passes silently and the cycle carries on.

Suppose the current request at step 1 fails. Step 2 reads nothing useful, step 3 reads nothing useful, and the cycle ends with Connected still 2 from step 1. The icon looks normal. Five seconds later the step 0 request fails and the adapter is finally dropped.

Even then the loss path leaves Timer_CP2112_SEQUENCE_1 running. Every 5 s it re-enables the read timer, which sends a request on the closed handle, closes it again and re-enables the poll. When the poll finds the adapter, Connect_CP2112 enables a sequence timer that is already running. The interval is still 5000, so the first cycle after reconnection waits up to 5 s.

The error counter has its own flaw. Cpt_Erreur is cleared only when it reaches 3 or when a transfer at step 1 fails. Three empty replies scattered over an afternoon, each followed by many good cycles, therefore flag the battery as missing. The count is meant to say that the battery stopped answering, so it should count failures in a row.

I could patch each case in place: add status checks after the two unchecked requests, copy the step 1 status test into steps 2 and 3, and add a reset of the counter. That would triple the already duplicated error blocks, and the next register added would copy them a fourth time.

The switch already follows a regular pattern: step n sends register n and step n + 1 collects it. So I replace it with a small table of registers (0x09, 0x0a, 0x0d) and one body. If the step is past 0, collect the reply for the previous register. Then, if registers remain, send the next request; otherwise end the cycle. The step numbering, the 200 ms pace and the roughly 800 ms cycle stay the same. The tick that would have been the default case still does nothing.

Sending becomes one helper that fills CRC_8[0] and [1] exactly as the cases do today and reports whether the request succeeded. Any failed request, at any step, goes through one adapter-lost routine. That routine closes the handle, sets Connected to 0, clears the error count, stops the sequence timer, enables the poll and ends the cycle, so SetNotifyIcon shows the adapter-error icon.

Collecting becomes a helper that keeps the same Force/GetReadResponse calls and the same CRC_8[2..4] layout and CRC8_CCITT checksum. It sorts the reply into four outcomes: failed transfer, too few bytes, checksum mismatch, or valid.

A failed transfer behaves everywhere as it does at step 1 today. The counter is cleared, Connected becomes 1 and the cycle ends with the battery-error icon.

A short reply now means fewer than three bytes, because the checksum byte at buffer[2] only exists when three arrived. Today one or two bytes at step 1 count as a live battery and are checked against a stale checksum byte. A short reply keeps the reading unchanged and bumps the counter. The third short reply in a row ends the cycle with Connected at 1.

Any complete reply clears the counter and sets Connected to 2, even if the checksum fails. That matches step 1 today, where any non-empty reply marks the link live whatever its checksum. A valid reply is stored through a small per-register switch, so the three conversions stay exactly as they are. Voltage is the raw word, current is cast to short (bytes 0x18, 0xFC still give -1000), and charge keeps only the low byte.

On the connect side, Connect_CP2112 now clears Cpt_Erreur and MachineEtat_BMS and sets the sequence interval back to 1 ms before enabling it. A reconnection therefore starts a clean cycle at once, just like the first one from the constructor, and the sequence handler still stretches it to 5 s. Because the adapter-lost routine stops the sequence timer, Connect_CP2112 is the only thing that restarts it.

Some doc comments become false and have to change: Connected's note that any read returning data sets 2, Connect_CP2112's remark that only step 1 sets 2, the Cpt_Erreur comment about accumulation, and the sequence timer's summary. SetNotifyIcon, the labels, the test sliders and the UI code are untouched.

A test should pin down a few outcomes. A status failure at step 3 leaves the voltage and current from the same cycle stored and shows the battery-error icon. A failed charge request at step 2 closes the adapter immediately and stops the sequence timer. Two short replies followed by a complete one leave Cpt_Erreur at 0. A checksum mismatch on the current reply keeps the previous BMS_Current while Connected becomes 2.

@@ -35,12 +35,14 @@
         private byte Adresse = 0x16; /* 7-bit slave addr. of the I2C device we'll be talking with */
         /// <summary>
         /// Link state read by SetNotifyIcon: 0 means no adapter is open, 1 means the adapter is
-        /// open but no battery reply has arrived yet, and 2 means a read returned data.
+        /// open but no battery reply has arrived yet, and 2 means a complete reply of at least
+        /// three bytes arrived at some step of the read cycle.
         /// </summary>
         private uint Connected;
         /// <summary>
-        /// Counts failed or empty replies at step 1 and is cleared only when it reaches 3, so
-        /// failures add up across cycles rather than only consecutive ones.
+        /// Counts short replies in a row at any step of the read cycle; a complete reply, a failed
+        /// transfer, a lost adapter or a new connection clears it, and the third in a row marks the
+        /// battery as missing.
         /// </summary>
         private uint Cpt_Erreur;
         /// <summary>
@@ -75,6 +77,24 @@
         /// </summary>
         byte[] CRC_8 = new byte[61];
         private byte CRC_Sum;
+
+        /// <summary>
+        /// Registers read in turn during a cycle: voltage, current, then charge. The request for
+        /// entry n is sent at step n and its reply is collected at step n + 1.
+        /// </summary>
+        private static readonly byte[] Registres_BMS = { 0x09, 0x0a, 0x0d };
+
+        /// <summary>
+        /// Outcome of collecting one reply: the transfer failed, fewer than three bytes came back,
+        /// the checksum did not match, or the value can be used.
+        /// </summary>
+        private enum ReponseBMS
+        {
+            Echec,
+            Incomplete,
+            CrcInvalide,
+            Valide
+        }
 
         private int HidSmBusStatus;
         private uint numDevices;
@@ -214,12 +234,17 @@
         {
             unsafe
             {
-                // Set to 1 before any reply arrives, so the battery-error icon shows until a read
-                // at step 1 sets 2.
+                // Set to 1 before any reply arrives, so the battery-error icon shows until a
+                // complete reply at any step sets 2.
                 Connected = 1; // Periférique connecté.
+                Cpt_Erreur = 0;
+                MachineEtat_BMS = 0;
                 HidSmBusStatus = CP2112_DLL.HidSmbus_Open(ref device, 0, vid, pid);
                 HidSmBusStatus = CP2112_DLL.HidSmbus_SetSmbusConfig(device, 80000, 2, 0, 180, 180, 0, 1);
                 /* Write to hardware */
+                // Back to 1 ms so the first cycle after each connection begins at once; the
+                // sequence handler stretches it to 5 s again.
+                Timer_CP2112_SEQUENCE_1.Interval = 1;
                 Timer_CP2112_SEQUENCE_1.Enabled = true;
             }
         }
@@ -259,7 +284,8 @@
 
         /// <summary>
         /// Fires every 5 s after its first tick and each time re-enables the 200 ms read timer,
-        /// which disables itself at the end of a cycle.
+        /// which disables itself at the end of a cycle. It is stopped when the adapter is lost and
+        /// started again only by a new connection.
         /// </summary>
         private void Timer_CP2112_SEQUENCE_1_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -268,147 +294,181 @@
         }
 
         /// <summary>
-        /// Handles one step per tick: each case collects the reply to the request sent on the
-        /// previous tick, checks it, then sends the next request.
+        /// Handles one step per tick: every step after 0 collects the reply to the request sent on
+        /// the previous tick and checks it, then the request for the next register is sent, or the
+        /// cycle ends after the last one.
         /// </summary>
         private void Timer_CP2112_READ_1_Elapsed(object sender, ElapsedEventArgs e)
         {
-            unsafe
-            {
-                Byte[] targetAddress = new Byte[1];
-                // Post-increment: the case for the current step runs while the next tick sees the
-                // following step; steps past 3 fall to default.
-                switch (MachineEtat_BMS++)
+            // Post-increment: this tick handles the current step while the next tick sees the
+            // following one; steps past the last reply do nothing.
+            uint etape = MachineEtat_BMS++;
+            if (etape > Registres_BMS.Length)
+            {
+                return;
+            }
+
+            if (etape > 0)
+            {
+                byte registre = Registres_BMS[etape - 1];
+                ushort valeur;
+                switch (Lire_Reponse_BMS(out valeur))
                 {
-                    // Step 0 only sends the request for register 0x09; its reply fills BMS_Voltage
-                    // at step 1.
-                    case 0:
-                        /* Write address to device to read from internal address */
-                        targetAddress[0] = 0x09;
-                        CRC_8[0] = Adresse;
-                        CRC_8[1] = targetAddress[0];
-                        HidSmBusStatus = CP2112_DLL.HidSmbus_AddressReadRequest(device, Adresse, 3, 0x01, targetAddress);
-                        // A failed request means the adapter is gone: release its handle and go
-                        // back to polling for it.
-                        if (HidSmBusStatus != 0)
-                        {
-                            CP2112_DLL.HidSmbus_Close(device);
-                            Connected = 0;
-                            Timer_CP2112_WAIT_CONNECT_1.Enabled = true;
-                            // Resetting the step and stopping the read timer ends this cycle;
-                            // SetNotifyIcon then shows the adapter-error icon because Connected is
-                            // 0.
-                            MachineEtat_BMS = 0;
-                            Timer_CP2112_READ_1.Enabled = false;
-                            SetNotifyIcon();
-                        }
-                        break;
-                    case 1:
-                        /* Data to be read from the I2C device.*/
-                        numBytesToRead = 3;
-                        /* Force a read response with the correct read target bytes*/
-                        HidSmBusStatus = CP2112_DLL.HidSmbus_ForceReadResponse(device, numBytesToRead);
-                        /* Get read response */
-                        HidSmBusStatus = CP2112_DLL.HidSmbus_GetReadResponse(device, ref status, buffer, 61, ref numBytesRead);
-                        // A zero status with at least one byte read counts as a live battery and
-                        // sets Connected to 2.
-                        if(HidSmBusStatus == 0 && numBytesRead != 0)
-                        {
-                            Connected = 2; // Périférique connecté.
-                        }
-                        else
-                        {
-                            Cpt_Erreur++;
-                        }
-                        // A bad status aborts the cycle at once, and otherwise the third
-                        // accumulated empty reply does; either way Connected drops to 1 and the
-                        // battery-error icon is shown.
-                        if (HidSmBusStatus != 0 || Cpt_Erreur >= 3)
+                    case ReponseBMS.Echec:
+                        // A failed transfer aborts the cycle at once at any step; Connected drops
+                        // to 1 and the battery-error icon is shown.
+                        Cpt_Erreur = 0;
+                        Connected = 1; // Périférique non trouvé.
+                        Fin_Cycle();
+                        return;
+                    case ReponseBMS.Incomplete:
+                        // The reading keeps its last value; the third short reply in a row aborts
+                        // the cycle with the battery-error icon.
+                        Cpt_Erreur++;
+                        if (Cpt_Erreur >= 3)
                         {
                             Cpt_Erreur = 0;
                             Connected = 1; // Périférique non trouvé.
-                            MachineEtat_BMS = 0;
-                            Timer_CP2112_READ_1.Enabled = false;
-                            SetNotifyIcon();
+                            Fin_Cycle();
                             return;
                         }
-                        else
-                        {
-                            //Traitement de la valeur reçu.
-                            CRC_8[2] = (byte)(Adresse + 1);
-                            CRC_8[3] = buffer[0];
-                            CRC_8[4] = buffer[1];
-                            CRC_Sum = new CRC8Calc(CRC8_POLY.CRC8_CCITT).Checksum(CRC_8[0], CRC_8[1], CRC_8[2], CRC_8[3], CRC_8[4]);
-                            if (buffer[2] == CRC_Sum)
-                            {
-                                // Low byte first: bytes 0x10, 0x30 give 0x3010 = 12304, shown as
-                                // 12.304 V.
-                                BMS_Voltage = (ushort)(buffer[1] * 256 + buffer[0]);
-                            }
-                        }
-                        //Lecture du courant.
-                        targetAddress[0] = 0x0a;
-                        // The current request goes out in the same tick, and its address and
-                        // register bytes stay in CRC_8 for the check at step 2.
-                        CRC_8[0] = Adresse;
-                        CRC_8[1] = targetAddress[0];
-                        /* Write address to device to read from internal address */
-                        HidSmBusStatus = CP2112_DLL.HidSmbus_AddressReadRequest(device, Adresse, 3, 0x01, targetAddress);
                         break;
-                    // At this step only the checksum decides whether the reply is used; status and
-                    // byte count do not change the flow.
-                    case 2:
-                        numBytesToRead = 3;
-                        /* Force a read response with the correct read target bytes*/
-                        HidSmBusStatus = CP2112_DLL.HidSmbus_ForceReadResponse(device, numBytesToRead);
-                        /* Get read response */
-                        HidSmBusStatus = CP2112_DLL.HidSmbus_GetReadResponse(device, ref status, buffer, 61, ref numBytesRead);
-                        //Traitement de la valeur reçu.
-                        CRC_8[2] = (byte)(Adresse + 1);
-                        CRC_8[3] = buffer[0];
-                        CRC_8[4] = buffer[1];
-                        CRC_Sum = new CRC8Calc(CRC8_POLY.CRC8_CCITT).Checksum(CRC_8[0], CRC_8[1], CRC_8[2], CRC_8[3], CRC_8[4]);
-                        if (buffer[2] == CRC_Sum)
-                        {
-                            // The cast to short makes the value signed: bytes 0x18, 0xFC give
-                            // 0xFC18, which becomes -1000 and shows as -1 A.
-                            BMS_Current = (short)(buffer[1] * 256 + buffer[0]);
-                        }
-                        //Lecture de l'état de charge.
-                        targetAddress[0] = 0x0d;
-                        CRC_8[0] = Adresse;
-                        CRC_8[1] = targetAddress[0];
-                        /* Write address to device to read from internal address */
-                        HidSmBusStatus = CP2112_DLL.HidSmbus_AddressReadRequest(device, Adresse, 3, 0x01, targetAddress);
+                    case ReponseBMS.CrcInvalide:
+                        // The battery answered, so the link counts as live, but the value is
+                        // dropped.
+                        Cpt_Erreur = 0;
+                        Connected = 2; // Périférique connecté.
                         break;
-                    case 3:
-                        numBytesToRead = 3;
-                        /* Force a read response with the correct read target bytes*/
-                        HidSmBusStatus = CP2112_DLL.HidSmbus_ForceReadResponse(device, numBytesToRead);
-                        /* Get read response */
-                        HidSmBusStatus = CP2112_DLL.HidSmbus_GetReadResponse(device, ref status, buffer, 61, ref numBytesRead);
-                        //Traitement de la valeur reçu.
-                        CRC_8[2] = (byte)(Adresse + 1);
-                        CRC_8[3] = buffer[0];
-                        CRC_8[4] = buffer[1];
-                        CRC_Sum = new CRC8Calc(CRC8_POLY.CRC8_CCITT).Checksum(CRC_8[0], CRC_8[1], CRC_8[2], CRC_8[3], CRC_8[4]);
-                        if (buffer[2] == CRC_Sum)
-                        {
-                            // Only the low byte is kept as the percentage, though the high byte
-                            // still counts in the checksum.
-                            BMS_RSOC = buffer[0];
-                        }
-                        // Ends the cycle: the read timer stops and the step resets until the
-                        // sequence timer re-enables it, then the icon is refreshed from the new
-                        // readings.
-                        Timer_CP2112_READ_1.Enabled = false;
-                        MachineEtat_BMS = 0;
-                        SetNotifyIcon();
-                        break;
-                    default:
+                    case ReponseBMS.Valide:
+                        Cpt_Erreur = 0;
+                        Connected = 2; // Périférique connecté.
+                        Enregistrer_Valeur_BMS(registre, valeur);
                         break;
                 }
             }
+
+            if (etape < Registres_BMS.Length)
+            {
+                // A failed request at any step means the adapter is gone.
+                if (!Envoyer_Requete_BMS(Registres_BMS[etape]))
+                {
+                    Perte_Adaptateur();
+                }
+            }
+            else
+            {
+                Fin_Cycle();
+            }
+        }
+
+        /// <summary>
+        /// Sends the read request for one register; its address and register bytes stay in CRC_8
+        /// for the check on the next tick. Returns false when the request fails.
+        /// </summary>
+        private bool Envoyer_Requete_BMS(byte registre)
+        {
+            unsafe
+            {
+                Byte[] targetAddress = new Byte[1];
+                targetAddress[0] = registre;
+                CRC_8[0] = Adresse;
+                CRC_8[1] = targetAddress[0];
+                /* Write address to device to read from internal address */
+                HidSmBusStatus = CP2112_DLL.HidSmbus_AddressReadRequest(device, Adresse, 3, 0x01, targetAddress);
+                return HidSmBusStatus == 0;
+            }
+        }
+
+        /// <summary>
+        /// Collects the reply to the last request. The value, low byte first, is set only when the
+        /// transfer succeeded, three bytes arrived and the checksum matches.
+        /// </summary>
+        private ReponseBMS Lire_Reponse_BMS(out ushort valeur)
+        {
+            valeur = 0;
+            unsafe
+            {
+                /* Data to be read from the I2C device.*/
+                numBytesToRead = 3;
+                /* Force a read response with the correct read target bytes*/
+                HidSmBusStatus = CP2112_DLL.HidSmbus_ForceReadResponse(device, numBytesToRead);
+                /* Get read response */
+                HidSmBusStatus = CP2112_DLL.HidSmbus_GetReadResponse(device, ref status, buffer, 61, ref numBytesRead);
+            }
+            if (HidSmBusStatus != 0)
+            {
+                return ReponseBMS.Echec;
+            }
+            // Without three bytes the checksum byte in buffer[2] is left from an earlier reply.
+            if (numBytesRead < 3)
+            {
+                return ReponseBMS.Incomplete;
+            }
+            //Traitement de la valeur reçu.
+            CRC_8[2] = (byte)(Adresse + 1);
+            CRC_8[3] = buffer[0];
+            CRC_8[4] = buffer[1];
+            CRC_Sum = new CRC8Calc(CRC8_POLY.CRC8_CCITT).Checksum(CRC_8[0], CRC_8[1], CRC_8[2], CRC_8[3], CRC_8[4]);
+            if (buffer[2] != CRC_Sum)
+            {
+                return ReponseBMS.CrcInvalide;
+            }
+            valeur = (ushort)(buffer[1] * 256 + buffer[0]);
+            return ReponseBMS.Valide;
+        }
+
+        /// <summary>
+        /// Stores a checked value into the reading that matches its register.
+        /// </summary>
+        private void Enregistrer_Valeur_BMS(byte registre, ushort valeur)
+        {
+            switch (registre)
+            {
+                case 0x09:
+                    // Low byte first: bytes 0x10, 0x30 give 0x3010 = 12304, shown as 12.304 V.
+                    BMS_Voltage = valeur;
+                    break;
+                case 0x0a:
+                    // The cast to short makes the value signed: bytes 0x18, 0xFC give 0xFC18,
+                    // which becomes -1000 and shows as -1 A.
+                    BMS_Current = (short)valeur;
+                    break;
+                case 0x0d:
+                    // Only the low byte is kept as the percentage, though the high byte still
+                    // counts in the checksum.
+                    BMS_RSOC = (ushort)(valeur & 0xFF);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the cycle: the read timer stops and the step resets until the sequence timer
+        /// re-enables it, then the icon is refreshed from the readings and link state.
+        /// </summary>
+        private void Fin_Cycle()
+        {
+            Timer_CP2112_READ_1.Enabled = false;
+            MachineEtat_BMS = 0;
+            SetNotifyIcon();
+        }
+
+        /// <summary>
+        /// Releases the adapter handle, stops launching cycles and goes back to polling for the
+        /// adapter; SetNotifyIcon then shows the adapter-error icon because Connected is 0.
+        /// </summary>
+        private void Perte_Adaptateur()
+        {
+            unsafe
+            {
+                CP2112_DLL.HidSmbus_Close(device);
+            }
+            Connected = 0;
+            Cpt_Erreur = 0;
+            Timer_CP2112_SEQUENCE_1.Enabled = false;
+            Timer_CP2112_WAIT_CONNECT_1.Enabled = true;
+            Fin_Cycle();
         }
 
         /// <summary>
